Turning on the option to export dismissed employees also exports invisible employees. The general employee query only filters on invisivel while dismissed employees are being excluded, so switching the option on drops the whole WHERE clause. The banco de horas employee query always leaves invisible employees out. The two exports therefore disagree about who exists, and hidden employees leak into the employee export whenever dismissed staff are included. Invisible employees should always be excluded. The dismissed-employee option should control only the demissao condition, in both queries alike.

The general employee query is built by RetornarConsultaSqlFuncionarios. After the FROM clause with its seven joins, it adds a WHERE only when ExportacaoFiltros.ExportarFuncionariosDemitidos is false. That WHERE holds two conditions: f.demissao IS NULL and f.invisivel compared with the false value text from _conexao.BooleanSQL. When the option is true, nothing is added, so every row produced by the joins comes back. That includes employees flagged invisivel.

The banco de horas employee query, RetornarConsultaSqlFuncionariosBancoHoras, handles the same two conditions differently. It always adds f.invisivel = false after the bh_habilitado condition. Only the demissao part depends on ExportarFuncionariosDemitidos. The comment in that method even points out the difference from the general query.

The cause is plain. Two unrelated filters sit inside the one if block that belongs to the dismissed-employee option. Invisibility has nothing to do with dismissal, yet today it rides along with it. Exporting dismissed staff is a reasonable thing to ask for. Nobody asking for it would expect hidden employees to appear as well, and the banco de horas export, working from the same table, already does not show them.

I want one rule for both queries. Invisible employees are always excluded, and employees with a demissao are excluded unless the option asks for them. The cleanest way to make sure the two queries cannot drift apart again is a small private helper. It takes the StringBuilder and the text that opens the condition, then appends the shared filter. The text is "WHERE" for the general query and " AND" for the banco de horas query, which already has its own WHERE on bh_habilitado.

Inside the helper, the opening text comes first, then " f.invisivel = " and the BooleanSQL false text. Then, only when ExportarFuncionariosDemitidos is false, it appends " AND f.demissao IS NULL". This is exactly the sequence the banco de horas method writes today after its bh_habilitado part. So that query's text stays character for character the same, and its callers get the same rows as before.

I considered a smaller alternative: move the invisivel condition out of the if block in the general query and keep two hand-written copies of the filter. That fixes today's symptom. But it leaves two places that must be kept in step by hand, and their drifting apart is how the inconsistency arose. Another option was an "ignore invisible" setting next to the dismissed flag. That would be a new setting with no request behind it, and it would change what saved filter settings mean. The helper keeps the behaviour fixed and shared without touching any setting.

The general query's text changes in a way worth spelling out. Take a connection whose BooleanSQL(false) text is 0. With the option false, the query today ends with "f.filtro2_id) WHERE f.demissao IS NULL AND f.invisivel = 0". Afterwards it ends with "f.filtro2_id) WHERE f.invisivel = 0 AND f.demissao IS NULL". The conditions are only reordered, and since they are joined by AND the rows returned are identical.

With the option true, the query today ends right after "LEFT JOIN filtro2 f2 ON f2.id = f.filtro2_id) ", with no WHERE at all. Afterwards it ends with "WHERE f.invisivel = 0". Dismissed employees still come through, but invisible ones no longer do. That is the intended difference and the only one a caller of the general query will notice.

Spacing needs a look because the query is built from fragments. The last FROM fragment in the general query ends with a space, so appending "WHERE" directly gives "...) WHERE". The helper then puts its own leading space before f.invisivel. In the banco de horas query, the bh_habilitado fragment ends with the BooleanSQL text and no space. The opening text " AND" supplies that space, just as the old " AND f.invisivel = " literal did. The comment about each appended piece ending with a space still holds for the general query's own fragments.

There is one edge case. An employee whose invisivel column is NULL fails an equality test against the false text. Such employees are dropped by the new condition when the option is true, whereas today they were exported in that case. That already happens today with the option false and in the banco de horas query at all times, so this is the consistent outcome rather than a new rule. The joins themselves are untouched. The INNER JOINs still drop employees without empresa, departamento, funcao or horario, and the LEFT JOINs still keep employees with null descriptions.

The comments need mending. The comment before the WHERE in the general query says the filter exists only when dismissed employees are excluded and that invisible employees are returned otherwise. It has to describe the new rule instead. The comment in the banco de horas method says invisible employees are excluded there "unlike in the general employee query". It must now say the filter is the shared one. The new helper gets a short summary stating both conditions and when the second applies. The file header's description, that the query filters depend on ExportarFuncionariosDemitidos and on the BooleanSQL false text, remains true.

Callers are unaffected in signature. The employee step still passes RetornarConsultaSqlFuncionarios() straight to _conexao.RetornaTabela, and the banco de horas step still takes RetornarConsultaSqlFuncionariosBancoHoras() as its command text. Both methods keep their names, parameters and string results. RetornarConsultaSqlBancoHorasIgnorarDias does not filter employees and needs no change. Whether the punch export builds its employee table from the general query, and so also stops seeing invisible employees' PIS and CPF, probably follows, but it still has to be checked in the batidas step.

A test should build both queries with a stub connection whose BooleanSQL(false) returns a known text, under both values of ExportarFuncionariosDemitidos. For the general query, it should assert that the invisivel condition is present in both cases and the demissao condition only when the option is false. For the banco de horas query, it should assert that the text is byte-for-byte what it is today for both option values. That pins down that only the general query's behaviour with the option on has changed.

@@ -730,7 +730,7 @@
         /// <summary>
         /// Builds the employee query text without executing it. All f columns are returned together
         /// with descriptions from the related tables under aliased names, and empresa cnpj appears
-        /// as cnpj_cpf.
+        /// as cnpj_cpf. Invisible employees are always left out, as in the banco de horas query.
         /// </summary>
         private string RetornarConsultaSqlFuncionarios()
         {
@@ -759,16 +759,10 @@
             sqlFuncionarios.Append("LEFT JOIN filtro1 f1 ON f1.id = f.filtro1_id) ");
             sqlFuncionarios.Append("LEFT JOIN filtro2 f2 ON f2.id = f.filtro2_id) ");
 
-            // The query gets a WHERE only when demitidos are excluded, and then keeps employees
-            // with no demissao and invisivel equal to the false value text from BooleanSQL. When
-            // demitidos are exported there is no filter at all, so invisible employees are
-            // returned too.
-            if (!ExportacaoFiltros.ExportarFuncionariosDemitidos)
-            {
-                sqlFuncionarios.Append("WHERE f.demissao IS NULL ");
-                sqlFuncionarios.Append("AND f.invisivel = ");
-                sqlFuncionarios.Append(_conexao.BooleanSQL(false));
-            }
+            // The query always gets a WHERE that keeps only employees whose invisivel equals the
+            // false value text from BooleanSQL, whatever the demitidos option says. The demissao
+            // filter is added on top only when demitidos are excluded.
+            AcrescentarFiltroFuncionarios(sqlFuncionarios, "WHERE");
             return sqlFuncionarios.ToString();
         }
 
@@ -788,23 +782,33 @@
             sqlFuncionarios.Append("v.* ");
             sqlFuncionarios.Append("FROM (funcionarios f INNER JOIN valores v ON v.horario_num = f.horario_num) ");
             // bh_habilitado is compared with <> false, so any value other than that false text
-            // passes. Invisible employees are always excluded here, unlike in the general employee
-            // query. The appends that follow start with a space because this piece ends without
-            // one.
+            // passes. The employee filter appended next is the same one the general employee
+            // query uses: invisible employees are always excluded and only the demissao part
+            // depends on ExportarFuncionariosDemitidos. It is opened with a space because this
+            // piece ends without one.
             sqlFuncionarios.Append("WHERE v.bh_habilitado <> ");
             sqlFuncionarios.Append(_conexao.BooleanSQL(false));
 
-            sqlFuncionarios.Append(" AND f.invisivel = ");
-            sqlFuncionarios.Append(_conexao.BooleanSQL(false));
-
-            // The demissao filter is the only part of this query that depends on
-            // ExportarFuncionariosDemitidos.
+            AcrescentarFiltroFuncionarios(sqlFuncionarios, " AND");
+
+            return sqlFuncionarios.ToString();
+        }
+
+        /// <summary>
+        /// Appends the employee filter shared by the employee queries, opened by the given text.
+        /// Invisible employees are always left out; employees with a demissao are left out too
+        /// unless ExportacaoFiltros.ExportarFuncionariosDemitidos is set.
+        /// </summary>
+        private void AcrescentarFiltroFuncionarios(StringBuilder sql, string inicioCondicao)
+        {
+            sql.Append(inicioCondicao);
+            sql.Append(" f.invisivel = ");
+            sql.Append(_conexao.BooleanSQL(false));
+
             if (!ExportacaoFiltros.ExportarFuncionariosDemitidos)
             {
-                sqlFuncionarios.Append(" AND f.demissao IS NULL");
-            }
-
-            return sqlFuncionarios.ToString();
+                sql.Append(" AND f.demissao IS NULL");
+            }
         }
 
         /// <summary>
